The set statistics tests only ever run on spot-mapped planes, where no orientation bias comes into play, and the weighted results are checked by their counts alone. A mean set plane that ignored the Terzaghi weights, or kept old ones after the minimum bias angle changed, would pass unnoticed. Please cover sets measured along a scanline: the weighted mean poles should match hand-computed ones at more than one minimum bias angle, and the unweighted means and their intersection should stay free of the bias. The weighted mean on spot-mapped planes should be checked too. Keep all existing checks.

The set statistics case asks for weighted results of set A and then checks only two numbers: NumPoles is 4 and NumEntries is 3. Both are counts. They show that the pole with quantity 2 is counted twice, but they say nothing about where the weighted mean pole ends up. A weighted mean that was silently the unweighted one would satisfy both assertions.

The cause lies in the setup. Flow.Manager always builds its traverse from a new SpotMappingTraverse, and ManagerWithTwoSets passes it a fixed minimum bias angle of 15 degrees that the test never gets hold of. A spot-mapped traverse has no line or plane of sampling, so I expect its poles to carry a bias weight of 1. No test built on these helpers can therefore tell a bias-weighted statistic from one that weighs by quantity alone.

What I want is a sampling direction that makes the expected weights easy to derive by hand. A vertical scanline does that: it meets each plane at an angle equal to the plunge of the plane's pole, so the Terzaghi weight is one over the sine of that plunge, with the plunge raised to the minimum bias angle when it is smaller. Set B has pole plunges of 10, 3 and 15 degrees, and set A has 50, 40 and 45, so one set reacts to the minimum and the other does not.

Take set B at a minimum of 20 degrees. All three plunges are below it, every weight is 1/sin 20, about 2.92, and the weighted mean coincides with the plain one at roughly trend 271.6, plunge 7.4. At a minimum of 5 degrees the weights become about 5.76, 11.47 and 3.86. The nearly horizontal pole, entered as 270/-03 because it wraps to the other side, now dominates, and the mean moves to about 270.9/03.8. That is some 3.6 degrees away, far beyond the 0.05 degree tolerance.

Set A is the counterpart. Its weights, quantity included, are about 1.31, 3.11 and 1.41 at either minimum, which puts the mean plunge near 43.5 degrees, whereas quantities alone give about 43.8. The difference is small but still several times the tolerance, so this set catches a mean that drops the weights even when the minimum never bites. With the present setup neither situation arises, since the only weighted figures examined are 4 and 3.

To reach this I let Flow.Manager accept the kind of traverse as an overload, and keep the existing signature forwarding to it with a spot-mapped one. ManagerWithTwoSets gets the same treatment, with the bias value handed in as well so that a test can change it afterwards. Callers of the short forms get the same traverse and the same 15 degrees as before. I prefer this to building a manager by hand inside the new test, which would repeat the window and settings setup and let the two drift apart.

An optional parameter would be another route, but the planes are a params array, and an optional traverse in front of it would make the existing calls awkward to read. Overloads resolve cleanly here, because the second argument is either a traverse or the planes.

The expected means need a weighted vector sum. The Fisher case already sums three vectors and normalises them inline, so I move that arithmetic into one helper that returns the length and the unit direction. The Fisher case uses it with weights of 1, which leaves r and the direction numerically what they are, and its assertions on the mean and on K keep their tolerances. The same helper then gives the weighted mean of set A on the spot-mapped traverse, with weights 1, 2 and 1.

I run the two minimum angles through one manager and recompute between them, not through two fresh managers. That way the test also pins that a change of the bias angle travels all the way into the set results. Going from 20 to 5 matters: a stale result would leave set B at the plain mean, and the comparison with the 5 degree expectation would fail. I also check at both angles that the unweighted mean of set B stays put and that the weighted result still has three entries.

The unweighted intersection of the mean set planes deserves its own case. On spot-mapped planes it could be wired to the weighted means without a visible difference. On the vertical scanline at 5 degrees, the line where the weighted means meet lies about 2 degrees from the line of the unweighted means. The test asks for agreement with the latter within 0.05 degrees and for more than 1 degree from the former, so a swapped source cannot pass.

I deliberately leave the weighted Fisher K and the weighted NumPoles alone on the scanline. Either could use raw or normalised weights, and which convention applies would have to be checked in the statistics code before a number is written down. The direction of the mean does not depend on that choice, because scaling all weights by one factor leaves it unchanged, which makes it a sound thing to assert.

One edge I avoid is a minimum of exactly 15 degrees, since it equals the plunge of one pole in set B and rounding would decide which side is taken. The values 20 and 5 keep clear of every plunge in both sets. The scanline is given in radians as a trend and plunge with a plunge of half pi, and its trend is irrelevant for a vertical line. What remains an assumption is that the set results refresh together with the poles on ComputeUnfiltered, which is precisely what the new case is there to hold.

@@ -42,10 +42,14 @@
         (Math.Sin(R(trend)) * Math.Cos(R(plunge)), Math.Cos(R(trend)) * Math.Cos(R(plunge)), -Math.Sin(R(plunge)));
 
     /// <summary>A manager with one unfiltered traverse of the given planes, as DipsEngine.AddTraverse adds it.</summary>
-    public static ComputeTaskManager<string> Manager(WriteableDynamicValue<double> bias, params (double, double, double)[] planes)
+    public static ComputeTaskManager<string> Manager(WriteableDynamicValue<double> bias, params (double, double, double)[] planes) =>
+        Manager(bias, new SpotMappingTraverse(), planes);
+
+    /// <summary>The same with the planes measured on the given traverse, which decides their bias weights.</summary>
+    public static ComputeTaskManager<string> Manager(WriteableDynamicValue<double> bias, ISpotMappingTraverse traverse, params (double, double, double)[] planes)
     {
         var manager = new ComputeTaskManager<string>(bias);
-        manager.UnfilteredComputeRun.Traverses.AddTraverse(Const<ITraverseClosuredOverEverythingExceptBiasAngle>(new PlanesTraverse(new SpotMappingTraverse(), planes)), 0);
+        manager.UnfilteredComputeRun.Traverses.AddTraverse(Const<ITraverseClosuredOverEverythingExceptBiasAngle>(new PlanesTraverse(traverse, planes)), 0);
         return manager;
     }
 
@@ -57,6 +61,16 @@
     {
         var v = a.GetVector3D();
         return D(Math.Acos(Math.Min(1.0, Math.Abs(v.X * b.x + v.Y * b.y + v.Z * b.z))));
+    }
+
+    /// <summary>Length and unit direction of the weighted sum of vectors.</summary>
+    public static (double length, (double x, double y, double z) direction) Resultant(params (double weight, (double x, double y, double z) v)[] terms)
+    {
+        var x = terms.Sum(t => t.weight * t.v.x);
+        var y = terms.Sum(t => t.weight * t.v.y);
+        var z = terms.Sum(t => t.weight * t.v.z);
+        var length = Math.Sqrt(x * x + y * y + z * z);
+        return (length, (x / length, y / length, z / length));
     }
 }
 
@@ -99,9 +113,12 @@
         (10, 045, 1),
     ];
 
-    private static ComputeTaskManager<string> ManagerWithTwoSets(out DynamicValue<Set> setA, out DynamicValue<Set> setB)
-    {
-        var manager = Flow.Manager(new WriteableDynamicValue<double>(Flow.R(15)), TwoJointSets);
+    private static ComputeTaskManager<string> ManagerWithTwoSets(out DynamicValue<Set> setA, out DynamicValue<Set> setB) =>
+        ManagerWithTwoSets(new WriteableDynamicValue<double>(Flow.R(15)), new SpotMappingTraverse(), out setA, out setB);
+
+    private static ComputeTaskManager<string> ManagerWithTwoSets(WriteableDynamicValue<double> bias, ISpotMappingTraverse traverse, out DynamicValue<Set> setA, out DynamicValue<Set> setB)
+    {
+        var manager = Flow.Manager(bias, traverse, TwoJointSets);
         setA = Flow.Const(new Set(new CircularWindow(Flow.Pole(45, 180), Flow.R(15))));
         setB = Flow.Const(new Set(new CircularWindow(Flow.Pole(80, 090), Flow.R(15))));
         var settings = Flow.Const(SetStatisticsSettings.OneTwoThreeStdDevWithCustomPercentage(true, false, false, false, 0));
@@ -124,18 +141,44 @@
         Assert.True(associations.GetSetAssociation(stray).HasNoValue);
 
         // Fisher mean and K of set B, the wrapped pole (090/03) taken reversed (270/-03).
-        var b = new[] { Flow.Vec(270, 10), Flow.Vec(270, -3), Flow.Vec(275, 15) };
-        var sum = (x: b.Sum(v => v.x), y: b.Sum(v => v.y), z: b.Sum(v => v.z));
-        var r = Math.Sqrt(sum.x * sum.x + sum.y * sum.y + sum.z * sum.z);
+        var (r, mean) = Flow.Resultant((1, Flow.Vec(270, 10)), (1, Flow.Vec(270, -3)), (1, Flow.Vec(275, 15)));
         var results = sets.GetResults(setB, false).Value;
         Assert.Equal(3, results.NumEntries);
-        Assert.True(Flow.AxisAngle(results.MeanSetPlane.Value, (sum.x / r, sum.y / r, sum.z / r)) < 0.05);
+        Assert.True(Flow.AxisAngle(results.MeanSetPlane.Value, mean) < 0.05);
         Assert.Equal((3 - 1) / (3 - r), results.SetStatistics.Value.FisherK, 0.05 * (3 - 1) / (3 - r));
 
         // Weighted statistics count set A's second pole twice.
         var weighted = sets.GetResults(setA, true).Value;
         Assert.Equal(4, weighted.NumPoles);
         Assert.Equal(3, weighted.NumEntries);
+        var weightedMean = Flow.Resultant((1, Flow.Vec(0, 50)), (2, Flow.Vec(0, 40)), (1, Flow.Vec(350, 45))).direction;
+        Assert.True(Flow.AxisAngle(weighted.MeanSetPlane.Value, weightedMean) < 0.05);
+    }
+
+    [Fact]
+    public async Task BiasWeightedSetMeansFollowTheMinimumBiasAngle()
+    {
+        // A vertical scanline meets each plane at the plunge of its pole: 50, 40, 45 in set A and 10, 3, 15 in set B.
+        var bias = new WriteableDynamicValue<double>(Flow.R(20));
+        var manager = ManagerWithTwoSets(bias, new ClinoruleTraverse(new Linear(0, Math.PI / 2)), out var setA, out var setB);
+        var sets = manager.UnfilteredComputeRun.Sets;
+        var plainB = Flow.Resultant((1, Flow.Vec(270, 10)), (1, Flow.Vec(270, -3)), (1, Flow.Vec(275, 15))).direction;
+
+        foreach (var minimum in new[] { 20.0, 5.0 })
+        {
+            bias.Value = Flow.R(minimum);
+            await manager.ComputeUnfiltered();
+            double Weight(double angle) => 1 / Math.Sin(Flow.R(Math.Max(angle, minimum)));
+            var meanA = Flow.Resultant((Weight(50), Flow.Vec(0, 50)), (2 * Weight(40), Flow.Vec(0, 40)), (Weight(45), Flow.Vec(350, 45))).direction;
+            var meanB = Flow.Resultant((Weight(10), Flow.Vec(270, 10)), (Weight(3), Flow.Vec(270, -3)), (Weight(15), Flow.Vec(275, 15))).direction;
+            Assert.True(Flow.AxisAngle(sets.GetResults(setA, true).Value.MeanSetPlane.Value, meanA) < 0.05);
+            Assert.True(Flow.AxisAngle(sets.GetResults(setB, true).Value.MeanSetPlane.Value, meanB) < 0.05);
+            Assert.True(Flow.AxisAngle(sets.GetResults(setB, false).Value.MeanSetPlane.Value, plainB) < 0.05);
+            Assert.Equal(3, sets.GetResults(setB, true).Value.NumEntries);
+        }
+
+        // At 20 all of set B is capped alike; at 5 its nearly horizontal pole pulls the mean away from the plain one.
+        Assert.True(Flow.AxisAngle(sets.GetResults(setB, true).Value.MeanSetPlane.Value, plainB) > 3);
     }
 
     [Fact]
@@ -162,6 +205,21 @@
         var expected = Cross(ToTuple(sets.GetResults(setA, false).Value.MeanSetPlane.Value), ToTuple(sets.GetResults(setB, false).Value.MeanSetPlane.Value));
         Assert.True(Flow.AxisAngle(means, expected) < 0.05);
         Assert.Equal(21, intersections.AllPoleIntersections.Value.Count);
+    }
+
+    [Fact]
+    public async Task UnweightedMeanPlaneIntersectionIgnoresTheBiasWeights()
+    {
+        var manager = ManagerWithTwoSets(new WriteableDynamicValue<double>(Flow.R(5)), new ClinoruleTraverse(new Linear(0, Math.PI / 2)), out var setA, out var setB);
+        await manager.ComputeUnfiltered();
+        var sets = manager.UnfilteredComputeRun.Sets;
+        (double, double, double) MeanPlanesLine(bool weighted) =>
+            Cross(ToTuple(sets.GetResults(setA, weighted).Value.MeanSetPlane.Value), ToTuple(sets.GetResults(setB, weighted).Value.MeanSetPlane.Value));
+
+        // The weighted mean planes meet about 2° away from the unweighted ones.
+        var line = manager.UnfilteredComputeRun.Intersections.UnweightedMeanSetPlaneIntersections.Value.GetAllIntersections().Choose().Single();
+        Assert.True(Flow.AxisAngle(line, MeanPlanesLine(false)) < 0.05);
+        Assert.True(Flow.AxisAngle(line, MeanPlanesLine(true)) > 1);
     }
 
     private static (double, double, double) ToTuple(TrendPlunge t) => Flow.Vec(Flow.D(t.Trend), Flow.D(t.Plunge));
